The invitation row's countdown only ticks while the row is enabled and follows scaled time. If the invite list is closed and reopened later, a row resumes from where it stopped. The invitation can then look open, and be accepted, well after its answer window has passed. The player also never sees how many seconds are left.

The countdown should follow real time whether the row is shown or not, and should show the remaining seconds. An accept after the deadline must not be sent. Each invitation should leave the dictionary and the invite count exactly once, whether it expires, is accepted or is declined.

Right now the row keeps its remaining time in the public `time` field. `OnEnable` starts `InvokeRepeating("TimeCountdown", 0f, 1f)`, and each call runs `time--`. `OnDisable` cancels the repeat. So the count is tied to how many ticks actually ran. Those ticks run on Unity's scaled clock, and only while the row is enabled. Once the list panel is hidden, no seconds come off.

Take a row at 9 seconds when it is disabled, re-enabled 15 seconds later. Today `OnEnable` sees `time > 0` and restarts the repeat. The immediate tick lowers it to 8, and the row runs another eight seconds with OK still clickable. By then the invitation has been dead on the server for about fourteen seconds.

The lifecycle cleanup is also spread out and does not line up. `TimeCountdown` removes the invitation, calls `UpdateNumInviteList(false)` and then `Destroy(gameObject)`. Unity calls `OnDisable` on an object being destroyed. There `time <= 0` is still true, so the same remove and the same `UpdateNumInviteList(false)` run a second time. The dictionary removal is harmless twice, but the count update probably is not.

`OnClickedOK` has a different order again. It calls `UpdateNumInviteList(false)` before the invitation leaves `dictInvitations`. If the count is derived from the dictionary, which seems likely given the order the other two paths use, the accept path refreshes it one entry too high.

My plan is to keep `time` as the public field the list already writes to, and back it with a private real-time `deadline`. The caller computes `inviteItem.time` as `SecondsForAnswer - (int)convertTime`, so that assignment must keep compiling and keep meaning "seconds left from now".

I considered turning `time` into a property whose setter fixes the deadline. I am not doing that, because `time` is a serialized public field and a prefab may carry a stored value for it. Instead a small `SyncTime` step compares `time` with the last value the row wrote itself, `syncedTime`. A different value means someone outside assigned it, and that starts a new deadline. Otherwise `time` is recomputed as `Mathf.CeilToInt(deadline - now)`.

This also covers ordering. The row is probably enabled before the list fills it in. `OnEnable` would then set a deadline from the default 20, and the next tick notices the assigned value and resets the deadline. I use `Time.realtimeSinceStartup` rather than scaled time, so a paused or slowed time scale does not stretch the answer window.

One detail of today's behaviour I keep on purpose. The zero-delay first tick takes a second off straight away. A freshly assigned `time` therefore sets `deadline = now + time - 1`, and I rewrite the comment that explained the old head start.

Checking one case: the row is enabled at t=100 with the default 20. `SyncTime` sets the deadline to 119 and `time` to 19. Then the list assigns 15. The first tick sees 15 ≠ 19, moves the deadline to 114 and shows 14. At t=114 the tick computes 0 and the row expires. That is the same second the old code would reach 0 after fifteen ticks.

For the disabled case: a row at 9 with deadline 114 is re-enabled at t=120. `SyncTime` gives `CeilToInt(-6)` = −6, so `OnEnable` expires and closes it at once instead of resuming.

All exits now go through one `Close` method. A `closed` flag makes it run once. It cancels the repeat, removes the invitation, updates the count and destroys the row, in that order. `Expire` disables OK and then closes. `OnDisable` shrinks to cancelling the repeat, so the double count update on destroy goes away. The accept path now removes the invitation before the count update, like the other paths, and `JoinRoom` still comes last. `OnClickedDecline` keeps its `btnOK.interactable` check before sending the refusal. Its comment stays true, because `Expire` is still the only thing that disables OK.

`OnClickedOK` also calls `SyncTime` before reading the room ID. The last tick can be up to a second old, so an accept just past the deadline expires the row instead of sending a reply. The `Id == -1` check stays in front of it.

For display I add a public `lbTime` Text that shows the remaining seconds, clamped at zero. Existing prefabs will not have it wired, so `RefreshTimeLabel` skips a null label and the row still works unchanged. It refreshes on enable and on every tick. I also reword the header comment, since ticks no longer just lower the value.

Edge cases: a caller assigning exactly the value the row last wrote is taken as no change. In that case the existing deadline already means the same thing, give or take the sub-second part. Rounding up means a tick landing a hair early can show one second more for that frame; expiry itself happens on the first tick at or after the deadline.

A test should pin these down. A row disabled across its deadline must close on re-enable and call `UpdateNumInviteList(false)` once. A row expiring while visible must also update the count once, not twice. Assigning `time` after enable must restart the deadline at that value minus one. An accept after the deadline must send no `InvitationReplyRequest`.

@@ -1,7 +1,8 @@
 /*
  * Received-invitation row with a countdown. InviteListUI fills in the invitation and the seconds
- * left, and each tick here lowers the time; on expiry, accept or decline, the row removes the
- * invitation from the garage's dictionary, updates the invite count and destroys itself.
+ * left, which count down against a real-time deadline, also while the row is disabled; on expiry,
+ * accept or decline, the row removes the invitation from the garage's dictionary once, updates the
+ * invite count and destroys itself.
  */
 using UnityEngine;
 using Sfs2X.Entities.Invitation;
@@ -14,48 +15,94 @@
 	public Text lbRoomDescription;
 	public Button btnOK;
 	public GameObject inputPassEnterRoomUI;
+	// Optional label with the seconds left; rows without one count down silently.
+	public Text lbTime;
 
 	[HideInInspector]
 	public Invitation invitation;
 	[HideInInspector]
 	public int time = 20;
 
+	// Real-time moment the invitation runs out, so the countdown goes on while the row is
+	// disabled and is not stretched by the time scale.
+	private float deadline;
+	// Last value this row wrote into time; anything else was assigned from outside.
+	private int syncedTime = int.MinValue;
+	private bool closed;
+
 	void OnEnable()
 	{
+		SyncTime();
 		if (time > 0)
 		{
-			// A zero delay means the first tick runs right away and takes one second off.
+			RefreshTimeLabel();
+			// The deadline already holds the one-second head start, so the first tick only refreshes.
 			InvokeRepeating("TimeCountdown", 0f, 1f);
 		}
 		else
 		{
-			btnOK.interactable = false;
+			// The invitation ran out while the row was disabled.
+			Expire();
 		}
 	}
 
 	void OnDisable()
 	{
-		// An invitation that expired while the row was disabled is dropped here, because
-		// TimeCountdown cannot do it once it has been cancelled.
-		if (time <= 0)
-		{
-			ManualSingletonMono<GarageSceneController>.Instance.dictInvitations.Remove(invitation.Id);
-			ManualSingletonMono<GarageSceneController>.Instance.UpdateNumInviteList(false);
-		}
+		// Only the ticking stops; the deadline keeps running and OnEnable drops the invitation if it
+		// expired meanwhile. When the row is being destroyed, Close has already cleaned up.
 		CancelInvoke("TimeCountdown");
 	}
 
 	void TimeCountdown()
 	{
-		time--;
+		SyncTime();
+		RefreshTimeLabel();
 		if (time <= 0)
 		{
-			btnOK.interactable = false;
-			ManualSingletonMono<GarageSceneController>.Instance.dictInvitations.Remove(invitation.Id);
-			ManualSingletonMono<GarageSceneController>.Instance.UpdateNumInviteList(false);
-			CancelInvoke("TimeCountdown");
-			Destroy(gameObject);
+			Expire();
 		}
+	}
+
+	// Brings time in line with the deadline. A value assigned from outside starts a new deadline,
+	// one second short to keep the head start the old immediate first tick gave.
+	void SyncTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (time != syncedTime)
+		{
+			deadline = now + time - 1;
+		}
+		time = Mathf.CeilToInt(deadline - now);
+		syncedTime = time;
+	}
+
+	void RefreshTimeLabel()
+	{
+		if (lbTime != null)
+		{
+			lbTime.text = Mathf.Max(time, 0).ToString();
+		}
+	}
+
+	void Expire()
+	{
+		btnOK.interactable = false;
+		Close();
+	}
+
+	// Single exit for expiry, accept and decline: drops the invitation, updates the invite count
+	// and destroys the row exactly once.
+	void Close()
+	{
+		if (closed)
+		{
+			return;
+		}
+		closed = true;
+		CancelInvoke("TimeCountdown");
+		ManualSingletonMono<GarageSceneController>.Instance.dictInvitations.Remove(invitation.Id);
+		ManualSingletonMono<GarageSceneController>.Instance.UpdateNumInviteList(false);
+		Destroy(gameObject);
 	}
 
 	public void OnClickedOK()
@@ -63,6 +110,13 @@
 		if (invitation.Id == -1)
 		{
 			Debug.LogError("WTF???");
+			return;
+		}
+		// The last tick can be up to a second old; an answer after the deadline is not sent.
+		SyncTime();
+		if (time <= 0)
+		{
+			Expire();
 			return;
 		}
 		int roomId = -1;
@@ -79,9 +133,7 @@
 			ISFSObject isfsObject = new SFSObject();
 			isfsObject.PutBool("JoinCustomRoom", true);
 			OverloadSFS.Instance.SFS.Send(new InvitationReplyRequest(invitation, Sfs2X.Entities.Invitation.InvitationReply.ACCEPT, isfsObject));
-			ManualSingletonMono<GarageSceneController>.Instance.UpdateNumInviteList(false);
-			Destroy(gameObject);
-			ManualSingletonMono<GarageSceneController>.Instance.dictInvitations.Remove(invitation.Id);
+			Close();
 			ManualSingletonMono<GarageSceneController>.Instance.JoinRoom(roomId);
 		}
 	}
@@ -99,8 +151,6 @@
 		{
 			OverloadSFS.Instance.SFS.Send(new InvitationReplyRequest(invitation, Sfs2X.Entities.Invitation.InvitationReply.REFUSE));
 		}
-		ManualSingletonMono<GarageSceneController>.Instance.dictInvitations.Remove(invitation.Id);
-		ManualSingletonMono<GarageSceneController>.Instance.UpdateNumInviteList(false);
-		Destroy(gameObject);
+		Close();
 	}
 }
